The email helper can only address a message to plain To recipients. There is no way to copy someone openly or to send a hidden copy, for example to an archive mailbox or a supervisor who should not appear in the headers. Callers who need that must build their own message and repeat the SMTP setup and error handling. The helper should accept optional CC and BCC recipient lists next to the To list. Existing calls must keep working unchanged, and every failure should still be reported as false.

Today `sendEmail` takes a single `List<string> sendTos`. It wraps each entry in a `MailAddress` and adds it to `mail.To`, and a null list adds nothing. `MailMessage` also exposes `CC` and `Bcc` collections, but the method never reaches them. So a caller that wants a carbon copy or a blind copy has no path through this helper. That is a real gap for a class whose whole job is building and sending one message. The SMTP host, port, credentials, reply-to and attachment handling would all have to be written again elsewhere just to add one header.

I don't want to change the existing twelve-parameter signature. Callers elsewhere in the program probably pass exactly those arguments, positionally. So I keep that signature as it is and turn it into a thin forwarder. A second `sendEmail` overload takes two more lists, `sendCcs` and `sendBccs`, and the old one calls it with null for both. The argument counts differ (twelve against fourteen), so an existing call that passes null for the last argument cannot become ambiguous. Optional parameters with defaults would also avoid breaking source. But the default values would be baked in at each call site, and callers compiled against the current binary would break. The overload avoids both problems.

The loop that fills `mail.To` would otherwise be copied three times. I pull it into a small private static helper, `addRecipients`, which takes a `MailAddressCollection` and the list. It returns early on null, and otherwise adds `new MailAddress(email)` for each entry in list order. That is exactly what the To loop does now, so To behaviour does not change. `MailAddressCollection` lives in `System.Net.Mail`, which is already imported, so no new using is needed. The helper follows the file's lower-camel method naming, like `sendEmail`.

Error handling stays the same because the helper is only called inside the existing try block. A malformed CC or BCC address makes the `MailAddress` constructor throw a `FormatException`. A null entry makes it throw an argument exception. In both cases the catch block writes "Error in sending email: " plus the message to the console and returns false, just as a bad To address does today. The order is To first, then CC, then BCC. A bad To address therefore still fails before any copy list is looked at, and the reported message does not change for calls that only use To.

One comment becomes inaccurate, the one that says a null list adds no To recipients and that Send throws with no recipients at all. `SmtpClient.Send` probably checks To, CC and Bcc together before it refuses a message. So with this change a message that has only BCC recipients and a null `sendTos` is valid and is sent. I reword the comment to say that a null list adds no recipients of its kind, and that Send throws only when all three kinds are empty. I also update the file header, which speaks of "optional recipients", to name To, CC and BCC.

Take an example. The old overload is called with `sendTos` = ["a@example.org"]. Today that gives one To header and one envelope recipient. After the change the call goes through the forwarder with null CC and BCC lists and produces the same single To recipient. A new call with `sendTos` = ["a@example.org"], `sendCcs` = ["b@example.org"] and `sendBccs` = ["c@example.org"] gives a To header for a and a CC header for b. The mail is delivered to all three, and c appears in no header. None of that can be expressed today.

A second example is the error path. `sendTos` = ["a@example.org"] and `sendCcs` = ["not an address"] now returns false with the format error on the console. The attachment loop is never reached, because the recipients are added before it. That ordering was already in place for To addresses.

I don't drop duplicates or blank entries. Passing the same address in To and CC behaves as `MailAddressCollection` already does. Filtering would be a separate behaviour change that nobody has asked for. The reply-to address, attachment skipping, the disposal order under Mono and the synchronous `Send` all stay as they are. None of that code is in the changed region.

A test would drive the fourteen-argument overload against a local pickup directory or a fake SMTP server. It should check several things. CC entries show up in the CC header. BCC entries are delivered but absent from the headers. Null CC and BCC lists behave like the old overload. A BCC-only message with null `sendTos` returns true. A malformed address in either new list returns false. A call to the twelve-argument overload should still compile and give the same result as before.

@@ -1,6 +1,6 @@
 /*
- * Builds and sends one SMTP message with optional recipients and file attachments, and reports the
- * outcome as a boolean instead of an exception. The sender address also becomes the reply-to
+ * Builds and sends one SMTP message with optional To, CC and BCC recipients and file attachments,
+ * and reports the outcome as a boolean instead of an exception. The sender address also becomes the reply-to
  * address. The given credentials are always used, and default credentials are turned off. Any
  * failure while building or sending, such as a malformed address, is written to the console and
  * returns false.
@@ -28,6 +28,17 @@
         public bool sendEmail(string smtpHost, int smtpPort, bool sslEnable, string smtpUsername, string smtpPassword,
             string sendEmailFrom, string sendingFromDisplayName,
             string subject, string body, bool isHtml, List<string> attachmentFilePath, List<string> sendTos) {
+            return sendEmail(smtpHost, smtpPort, sslEnable, smtpUsername, smtpPassword,
+                sendEmailFrom, sendingFromDisplayName,
+                subject, body, isHtml, attachmentFilePath, sendTos, null, null);
+        }
+
+        // Same as above, but also copies the message to sendCcs (listed in the CC header) and to
+        // sendBccs (delivered without appearing in any header). Either list may be null.
+        public bool sendEmail(string smtpHost, int smtpPort, bool sslEnable, string smtpUsername, string smtpPassword,
+            string sendEmailFrom, string sendingFromDisplayName,
+            string subject, string body, bool isHtml, List<string> attachmentFilePath, List<string> sendTos,
+            List<string> sendCcs, List<string> sendBccs) {
             try {
                 var cred = new NetworkCredential(smtpUsername, smtpPassword);
                 MailMessage mail = new MailMessage {
@@ -38,14 +49,11 @@
                 };
                 mail.ReplyToList.Add(new MailAddress(sendEmailFrom));
                 
-                // A null list adds no To recipients. With no recipients at all, Send throws, and
-                // the catch block turns that into false.
-                if(sendTos != null) {
-                    sendTos.ForEach(email => {
-                        // Send To
-                        mail.To.Add(new MailAddress(email));
-                    });
-                }
+                // A null list adds no recipients of its kind. With no To, CC or BCC recipients at
+                // all, Send throws, and the catch block turns that into false.
+                addRecipients(mail.To, sendTos);
+                addRecipients(mail.CC, sendCcs);
+                addRecipients(mail.Bcc, sendBccs);
                 // Add Attachment
                 if(attachmentFilePath != null) {
                     attachmentFilePath.ForEach(filename => {
@@ -79,5 +87,16 @@
                 return false;
             }
         }
+
+        // Adds every address in the list to the given collection, in list order. A malformed
+        // address throws, and the caller's catch block turns that into false.
+        private static void addRecipients(MailAddressCollection collection, List<string> addresses) {
+            if (addresses == null) {
+                return;
+            }
+            addresses.ForEach(email => {
+                collection.Add(new MailAddress(email));
+            });
+        }
     }
 }
